After a successful TRX calibration, the completion handler reads parameters back from whichever TRX check boxes are ticked at that moment, not from the TRXs that were actually calibrated. Changing a box during the run changes what gets read.

A single failing parameter read also aborts the whole handler. The remaining TRXs are not read, and the form is never returned to connected and READY. If a FAT or IRLT auto-calibration was running, it is left half-started.

Read-back should cover exactly the calibrated TRXs and carry on past individual failures. It should report which TRXs failed, no longer pass the exception up to the calibration thread's caller, and not start the test when read-back is incomplete.

Today the completion handler's OK branch loops over indices 0 to 31 and calls Common.mInfra.ReadTRXparams(0, i) for every cbTrx box that is checked at that moment. The comment above the loop already admits the weakness: the boxes are read a second time, so the set of TRXs whose parameters come back need not be the set that CalibrateTRX handed to Common.mInfra.CalibrateTrx. Common.DisableControls probably greys out most of the form during a run, but one group or button is deliberately re-enabled. The handler also runs much later, after the calibration thread finishes. Relying on the boxes being untouched is fragile.

The second weakness is in the same loop. There is no try around ReadTRXparams. If one TRX fails to answer, the exception leaves TrxCalibrationCompleted at that call. The later TRXs are skipped, "Calibration completed..." is never written, and the final block that calls Common.SetConnectedState and sets mStatus to READY never runs. The calibration thread's OK path calls this handler, so the exception probably surfaces there, far from anything that can restore the GUI. During a FAT or IRLT auto-calibration it is worse: mStatus stays at the AUTOCALIBRATION_RUNNING value with the controls disabled, and nothing returns the form to a usable state.

For the first problem, the selection has to outlive CalibrateTRX. CalibrateTRX already builds lT_id from the boxes, so I keep a copy of it in a private static field of modCAL right before calling Common.mInfra.CalibrateTrx. I store a Clone rather than the array itself, because the array is passed on to mInfra and I do not want read-back to depend on whether that side modifies it. I considered threading the array through the calibration thread and back as a parameter of TrxCalibrationCompleted. That would change the signature the calibration thread's three completion calls rely on. It would also reach into another class, so a module-level snapshot is the smaller and compatible choice.

The snapshot needs a clear lifetime, or a later completion could reuse a stale one. The handler takes it as its very first step, right after lTimeNow, through a small helper that returns the stored array and clears the field. Taking it at the top matters because the EXCEPTION branch with disconnect returns early. If the snapshot were consumed only in the OK branch, it would linger after a disconnect or a cancellation. The CANCELLED path and the synchronous catch in CalibrateTRX go through the same top of the method, so they drop it too.

The helper also has to cope with a completion that has no matching snapshot. The final comment in the handler says a calibration can be started as a command inside a running FAT or IRLT test. Such a start probably calls mInfra directly and never passes through CalibrateTRX. For that case the helper falls back to reading the 32 check boxes, exactly as the loop does today, so those runs keep their current read-back. The "No TRX selected." path in CalibrateTRX also lands here without a snapshot, but it reports EXCEPTION without disconnect, which never reads the selection. Reading the boxes there is harmless.

For the second problem, read-back moves into a helper that walks the selection and wraps each ReadTRXparams call in its own try. A failure is logged to the status text with the TRX index and the exception message, the index is collected, and the loop goes on to the next TRX. The helper returns the list of failed indices, so the caller can decide what to do. I collect a List<int> rather than building a string inside the loop, because the list's Count is the natural test for "anything failed". That needs System.Collections.Generic, so the using list grows by one line. A third small helper joins the indices with ", " through a StringBuilder, for both the status line and the dialog.

After the loop the delimiter and "Calibration completed..." are written exactly as before. The calibration itself did finish, and only the read-back was partial. When failures exist, one more status line names the TRXs whose parameters could not be read.

The hard question is what to do with an auto-calibration when read-back was incomplete. Starting the FAT or IRLT test would run it against TRXs whose parameters are unknown, and that is the situation the auto-calibration exists to prevent. So the start logic gets a new first branch. If any read failed and mStatus is FAT_AUTOCALIBRATION_RUNNING or IRLT_AUTOCALIBRATION_RUNNING, the test is not started, a status line says so, and an exclamation dialog names the failed TRXs. The dialog matches how CalibrateTRX reports its own failures, and a user waiting for a test to begin needs more than a status line. Only otherwise do the existing FAT and IRLT branches run, unchanged.

In that new branch mStatus is deliberately left at its auto-calibration value, and button texts are not touched. The final check then sees a state that is neither FAT_RUNNING nor IRLT_RUNNING, so it calls SetConnectedState and sets READY. That is exactly what happens today after a cancelled auto-calibration, where the CANCELLED branch also leaves mStatus at its auto-calibration value. No new reset path is needed.

The IRLTE5 step at the top of the handler, which rebuilds test labels from the batch, still runs for every reason, whatever the read-back outcome. The EXCEPTION and CANCELLED branches keep their texts and behaviour, apart from consuming the snapshot. StopTrxCalibration stays as it is, because cancellation still arrives through TrxCalibrationCompleted with CANCELLED.

Comments have to follow the new behaviour. The file header says read-back covers "each checked TRX" and that an auto-calibration always moves on to the test. It will say the calibrated TRXs are read, that failures are listed, and that the test starts only when every read succeeded. The comment above the read-back loop now explains the snapshot instead of admitting the re-read. The comment in the final block gains the failed auto-calibration as a second way to land in connected and READY.

Consider an example. Boxes 0 and 1 are checked, CalibrateTRX stores {0, 1} and starts the run, and during the run box 1 is cleared and box 5 is checked. Under the present lines, an OK completion reads TRX 0 and TRX 5, so TRX 5 gets parameters it never calibrated and TRX 1 gets none. Under the new lines it reads TRX 0 and TRX 1, which matches lT_id.

A second example is a FAT auto-calibration with TRXs 0 and 1 selected, where ReadTRXparams(0, 1) throws. Today TRX 0 is read, the exception leaves the handler, "Calibration completed..." never appears, mStatus stays FAT_AUTOCALIBRATION_RUNNING and the controls stay disabled. With the change, TRX 0 is read and the failure for TRX 1 is logged. "Calibration completed..." and "Parameters could not be read from TRX 1." follow, then "Test not started: TRX parameters are incomplete." and a dialog. StartFalseAckTest is not called, and the form ends connected with mStatus READY.

Tests should pin down four things. First, read-back uses the stored selection even when the boxes change before completion. Second, a completion with no snapshot reads the boxes as today. Third, a failure for one TRX still reads the others and never lets the exception leave the handler, which is a difference the calibration thread's caller will notice. Fourth, a failed read during FAT or IRLT auto-calibration leaves the test unstarted and mStatus READY, while a clean read still reaches FAT_RUNNING or IRLT_RUNNING. After any completion, including the early disconnect return, a following completion must not see the old snapshot.

@@ -3,11 +3,13 @@
  * check boxes and disables the GUI, except for the one control that matches the current
  * Common.mStatus. It then hands the selection to Common.mInfra.CalibrateTrx.
  * TrxCalibrationCompleted takes the OK, CANCELLED or EXCEPTION result. On success it reads
- * parameters back from each checked TRX. If mStatus shows a FAT or IRLT auto-calibration, it moves
- * mStatus to that test's running state and starts the test. StopTrxCalibration only asks mInfra to
- * cancel.
+ * parameters back from each TRX that was handed to the calibration, keeps reading when one TRX fails
+ * and lists the failures. If mStatus shows a FAT or IRLT auto-calibration and every read succeeded,
+ * it moves mStatus to that test's running state and starts the test; otherwise the test is not
+ * started and the form returns to READY. StopTrxCalibration only asks mInfra to cancel.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 
@@ -15,6 +17,13 @@
 {
 	static class modCAL
 	{
+        #region "Calibration selection"
+        // Selection handed to Common.mInfra.CalibrateTrx by CalibrateTRX. It is kept until the
+        // matching TrxCalibrationCompleted call, so the parameters are read back from exactly the
+        // TRXs that were calibrated, whatever happens to the check boxes in between.
+        private static bool[] mCalibrationSelection = null;
+        #endregion
+
         #region "Cablibration of TRX\'s"
         public static void CalibrateTRX()
         {
@@ -54,6 +63,8 @@
             	Common.AppendStatusDelimiter();
             	if (lGo)
             	{
+            		// Kept for TrxCalibrationCompleted, which reads back exactly these TRXs.
+            		mCalibrationSelection = (bool[])lT_id.Clone();
             		Common.mInfra.CalibrateTrx(lT_id);
             	}
             	else
@@ -95,6 +106,9 @@
         public static void TrxCalibrationCompleted(Common.Test_Status reason, string ex = "", bool disconnect = false)
         {
         	System.DateTime lTimeNow = DateTime.Now;
+        	// Taken first, so every path below, including the early return after a disconnect,
+        	// drops the stored selection.
+        	bool[] lSelection = TakeCalibrationSelection();
             // With an IRLT auto-calibration and the IRLTE5 option checked, test labels are rebuilt
             // from the batch first, whatever the reason.
             if (Common.mStatus == Common.App_Status.IRLT_AUTOCALIBRATION_RUNNING && My.MyProject.Forms.frmMain.IRLTE5ToolStripMenuItem.Checked)
@@ -133,22 +147,28 @@
             else
             {
             	My.MyProject.Forms.frmMain.StatusBar.Text =  "Reading transceiver parameters...";
-            	// The check boxes are read again here, so a box changed during calibration changes
-            	// which TRXs get their parameters read.
-            	for (int i = 0; i <= 31; i++)
-            	{
-            		if (My.MyProject.Forms.frmMain.cbTrx[i].Checked)
-            		{
-            			Common.mInfra.ReadTRXparams(0, i);
-            		}
-            	}
+            	// The selection handed to the calibration is used, not the check boxes as they are
+            	// now, so a box changed during calibration does not change which TRXs are read.
+            	List<int> lFailed = ReadCalibratedTrxParams(lSelection);
             	
             	Common.AppendStatusDelimiter();
             	Common.AppendStatus("Calibration completed...", true);
+            	if (lFailed.Count > 0)
+            	{
+            		Common.AppendStatus("Parameters could not be read from TRX " + FormatTrxList(lFailed) + ".", true);
+            	}
             	
             	// If the TRX calibration was initiated by a FAT or IRLT test
-            	// update the indicator status and start the actual test task
-            	if (Common.mStatus == Common.App_Status.FAT_AUTOCALIBRATION_RUNNING)
+            	// update the indicator status and start the actual test task,
+            	// unless a TRX could not be read back.
+            	if (lFailed.Count > 0 && (Common.mStatus == Common.App_Status.FAT_AUTOCALIBRATION_RUNNING || Common.mStatus == Common.App_Status.IRLT_AUTOCALIBRATION_RUNNING))
+            	{
+            		// mStatus keeps its auto-calibration value, so the final check below returns the
+            		// form to connected and READY, as after a cancelled auto-calibration.
+            		Common.AppendStatus("Test not started: TRX parameters are incomplete.", true);
+            		Interaction.MsgBox("The test was not started because the parameters of TRX " + FormatTrxList(lFailed) + " could not be read after calibration.", MsgBoxStyle.Exclamation);
+            	}
+            	else if (Common.mStatus == Common.App_Status.FAT_AUTOCALIBRATION_RUNNING)
             	{
                     My.MyProject.Forms.frmMain.btnFalseAckTest.Text = "Cancel test";
                     // mStatus becomes FAT_RUNNING before StartFalseAckTest, so the final check
@@ -169,12 +189,70 @@
             //reset the state.
             if (Common.mStatus != Common.App_Status.FAT_RUNNING & Common.mStatus != Common.App_Status.IRLT_RUNNING)
             {
-            	// For example, after a plain calibration mStatus is not a running state, so the
-            	// form returns to connected and READY. After a successful FAT auto-calibration it
-            	// is FAT_RUNNING here and is kept.
+            	// For example, after a plain calibration, or an auto-calibration whose parameters
+            	// could not all be read back, mStatus is not a running state, so the form returns
+            	// to connected and READY. After a successful FAT auto-calibration it is FAT_RUNNING
+            	// here and is kept.
             	Common.SetConnectedState();
             	Common.mStatus = Common.App_Status.READY;
             }
+        }
+
+        // Returns the TRX selection that belongs to the calibration being completed and forgets
+        // it, so a later completion cannot reuse it. A calibration that was not started through
+        // CalibrateTRX has no stored selection; the check boxes are read instead.
+        private static bool[] TakeCalibrationSelection()
+        {
+        	bool[] lSelection = mCalibrationSelection;
+        	mCalibrationSelection = null;
+        	if (lSelection == null)
+        	{
+        		lSelection = new bool[32];
+        		for (int i = 0; i <= 31; i++)
+        		{
+        			lSelection[i] = My.MyProject.Forms.frmMain.cbTrx[i].Checked;
+        		}
+        	}
+        	return lSelection;
+        }
+
+        // Reads the parameters of every selected TRX. A failing TRX is reported in the status
+        // text and the remaining TRXs are still read. Returns the indices that failed.
+        private static List<int> ReadCalibratedTrxParams(bool[] selection)
+        {
+        	var lFailed = new List<int>();
+        	for (int i = 0; i <= 31; i++)
+        	{
+        		if (!selection[i])
+        		{
+        			continue;
+        		}
+        		try
+        		{
+        			Common.mInfra.ReadTRXparams(0, i);
+        		}
+        		catch (System.Exception ex)
+        		{
+        			Common.AppendStatus("Reading parameters of TRX " + i + " failed: " + ex.Message, true);
+        			lFailed.Add(i);
+        		}
+        	}
+        	return lFailed;
+        }
+
+        // Joins TRX indices for status and dialog texts, for example "3, 7".
+        private static string FormatTrxList(List<int> trx)
+        {
+        	var lText = new System.Text.StringBuilder();
+        	foreach (int lIndex in trx)
+        	{
+        		if (lText.Length > 0)
+        		{
+        			lText.Append(", ");
+        		}
+        		lText.Append(lIndex);
+        	}
+        	return lText.ToString();
         }
         #endregion
     }
